The Sun's per-frame solar elements misbehave once the Julian date leaves the range the formulas were fitted for. A NaN or infinite date turns MeanAnom and MeanLongitude into NaN. Far enough from the epoch, the linear eccentricity drift becomes negative or reaches 1, and then the orbit maths either mirrors the orbit or produces NaN. The angle wrapper can also return exactly 360, and for very large inputs it can return values outside its range. The elements should stay finite and within their documented ranges for any date a user can scrub to, while present-day results stay the same.

Each frame, Update turns the Julian date into days since the epoch and evaluates linear fits for the longitude of perihelion, the eccentricity, the mean anomaly and the obliquity. It then takes a one-step approximation of the eccentric anomaly E and derives the true anomaly and the longitude. The only checks on range are that MeanAnom goes through Rev and that longitude goes through the % operator. Nothing checks whether the date itself is usable, or whether the eccentricity the fit produces is one an ellipse can have.

The first gap is the input. If JulianNumber() ever returns NaN or infinity, every expression below it inherits that value. Rev cannot help: for an infinite input, Math.Floor of infinity times 360 minus infinity is NaN. So MeanAnom and MeanLongitude, the two public fields, are published as NaN. I want Update to check for a non-finite date before assigning anything and simply return. Because every assignment comes after that check, the previous frame's MeanAnom and MeanLongitude and the private elements stay as they were. That is better than publishing garbage, and I add no logging or other side effects.

The second gap is the eccentricity drift, ecc = 0.016709 - 1.151E-9 * daysSinceEpoch. It crosses zero when daysSinceEpoch passes about 1.45e7, which is roughly 40,000 years ahead. It reaches 1 when daysSinceEpoch is below about -8.5e8, roughly 2.3 million years back. Take daysSinceEpoch = 2e7. Today ecc comes out near -0.0063, so eccentricityDegrees is negative and the orbit is silently mirrored about the perihelion direction. Take daysSinceEpoch = -1e9. Then ecc is about 1.168, 1 - ecc * ecc is negative, yv becomes NaN from Math.Sqrt, and v, longitude and the position all become NaN. I clamp ecc into [0, maxEccentricity], with maxEccentricity at 0.99, straight after the fit. That keeps the square root real and keeps xv and yv from both collapsing to zero for atan2. I chose clamping over clamping daysSinceEpoch itself. A clamped date would freeze MeanAnom and stop the Sun moving, whereas a clamped eccentricity only caps the one element that has a physical bound.

Clamping exposes a third weakness. The formula for E is the single second-order correction, which is only a good solution of Kepler's equation when the eccentricity is small. Once ecc is allowed up to 0.99, that one step can be badly wrong. So when ecc exceeds smallEccentricity, set at 0.05, I refine E with Newton's method on M = E - e sin E, worked in degrees. The residual is E - eccentricityDegrees * SinDeg(E) - MeanAnom. Its derivative with respect to E in degrees is 1 - ecc * CosDeg(E), because the degree-to-radian factors cancel against eccentricityDegrees. With ecc capped below 1, the denominator is at least 1 - ecc, so it never reaches zero. The loop is bounded by maxKeplerIterations and stops early once a step falls below keplerTolerance, so a slowly converging case cannot stall a frame. The threshold matters for the present: near the epoch ecc is about 0.0167, and it passes 0.05 only about 2.9e7 days before the epoch. Current dates therefore never enter the loop and keep exactly today's E.

The fourth point is Rev. It computes value - Math.Floor(value / 360.0) * 360.0 and adds 360 if the result is negative. For a tiny negative input such as -1e-15, the floor is -1, and -1e-15 + 360 rounds to exactly 360.0 because the gap between doubles near 360 is far larger than 1e-15. The function then returns 360, which breaks its own [0, 360) contract. For values far beyond 2^53, the division and the multiplication each round. The product can then differ from value by whole units in the last place, which at that size are thousands of degrees, and a single +360 cannot bring the result back into range. The % operator on doubles is exact, so value % 360.0 is always in (-360, 360) for finite input. After shifting negatives up by 360, the only remaining problem is the rounding-to-360 case, and I map that to 0. Non-finite inputs still give NaN, as they do today, and the doc comment now says so.

Once Rev is reliable, longitude should use it too. Today longitude %= 360 can leave a negative value, as its own comment admits. With v from atan2 in (-180, 180] and longitudePeri around 283 near the epoch, the sum is positive now. Far enough back, though, longitudePeri becomes small or negative, because the drift crosses zero near daysSinceEpoch = -6e6. I replace the modulo with Rev and rewrite that comment. SinDeg and CosDeg are periodic, so x and y do not change. What changes is that the stored longitude now shares the range of MeanAnom. I also adjust the comment above the MeanAnom wrap so it speaks of the pair it describes: MeanLongitude is still deliberately left unwrapped.

I considered smaller fixes. Math.Abs(ecc) would treat a negative fitted value as its mirror, which is no more physical than clamping. Catching NaN after the fact would mean checking several outputs, and by then the public fields would already be overwritten.

At the epoch itself, JulianNumber() = 2451543.5 gives daysSinceEpoch = 0, ecc = 0.016709 and MeanAnom = Rev(356.047) = 356.047, under both the present and new lines. The Newton branch is skipped and Rev of 356.047 + v-based longitude values in this range matches the old % result. So nothing visible changes for present-day dates.

The new constants sit next to degToRad, following the file's lowerCamel const style. Their comment records where the drift leaves the valid range so that the chosen bounds can be read in context.

Tests should pin the following. Rev(-30) is 330, Rev(725) is 5, Rev(-1e-15) is 0 rather than 360, and Rev(1e20) lies in [0, 360). A NaN or infinite JulianNumber leaves MeanAnom and MeanLongitude at their previous values. daysSinceEpoch of 2e7 yields ecc = 0 and finite outputs. daysSinceEpoch of -1e9 yields ecc = 0.99 and a finite longitude, and the refined E satisfies Kepler's equation to within the tolerance.

Finally, one behaviour a caller could notice: on a non-finite date the public fields no longer change for that frame. Before, they became NaN. That is the intended difference.

@@ -20,6 +20,14 @@
     private JulianDate julianDate;
 
     private const double degToRad = 0.0174532925199433;
+
+    // Bounds for the eccentricity drift and the Kepler solve. The linear drift turns the
+    // eccentricity negative roughly 40,000 years after the epoch and pushes it past 1
+    // roughly 2.3 million years before it.
+    private const double maxEccentricity = 0.99;
+    private const double smallEccentricity = 0.05;
+    private const int maxKeplerIterations = 20;
+    private const double keplerTolerance = 1e-9;
 
     void Start()
     {
@@ -47,15 +55,25 @@
     private void Update()
     {
         //NOTE: https://nssdc.gsfc.nasa.gov/planetary/factsheet/sun.html
-        double daysSinceEpoch = julianDate.JulianNumber() - 2451543.5;
+        double julianNumber = julianDate.JulianNumber();
+
+        // A NaN or infinite date would poison every element below. Keep the last valid values
+        // instead of publishing NaN.
+        if (double.IsNaN(julianNumber) || double.IsInfinity(julianNumber))
+            return;
+
+        double daysSinceEpoch = julianNumber - 2451543.5;
 
         longitudePeri = 282.9404 + 4.70935E-5 * daysSinceEpoch;
         ecc = 0.016709 - 1.151E-9 * daysSinceEpoch;
+        // The linear drift is only a fit around the epoch. Keep ecc inside the range an ellipse
+        // allows so the square root and atan2 below stay defined.
+        ecc = Math.Min(Math.Max(ecc, 0.0), maxEccentricity);
 
         MeanAnom = 356.0470 + 0.9856002585 * daysSinceEpoch;
         double obliquity = 23.4393 - 3.563E-7 * daysSinceEpoch;
         
-        // Only the mean anomaly is wrapped. MeanLongitude can exceed 360.
+        // Of these two, only the mean anomaly is wrapped. MeanLongitude can exceed 360.
         MeanAnom = Rev(MeanAnom);
         MeanLongitude = longitudePeri + MeanAnom;
 
@@ -64,6 +82,19 @@
 
         double E = MeanAnom + eccentricityDegrees * SinDeg(MeanAnom) * (1.0 + ecc * CosDeg(MeanAnom));
 
+        // The one-step approximation above is only good for small eccentricities. When the drift
+        // pushes ecc higher, refine E against Kepler's equation (M = E - e sin E, in degrees).
+        if (ecc > smallEccentricity)
+        {
+            for (int i = 0; i < maxKeplerIterations; i++)
+            {
+                double delta = (E - eccentricityDegrees * SinDeg(E) - MeanAnom) / (1.0 - ecc * CosDeg(E));
+                E -= delta;
+                if (Math.Abs(delta) < keplerTolerance)
+                    break;
+            }
+        }
+
         double xv = CosDeg(E) - ecc;
         double yv = SinDeg(E) * Math.Sqrt(1.0 - ecc * ecc);
         double radius = Math.Sqrt(xv * xv + yv * yv);
@@ -71,8 +102,9 @@
         double v = Math.Atan2(yv, xv) * 57.2957801818847656;  // Real longitude from true anomaly
 
         longitude = v + longitudePeri;
-        // C# % keeps the sign of the dividend, so the result lies in (-360, 360).
-        longitude %= 360;
+        // Wrap into [0, 360) like the mean anomaly, so a small or negative longitude of
+        // perihelion cannot leave a negative longitude behind.
+        longitude = Rev(longitude);
 
         // Position in orbital plane
         // Assuming z 0
@@ -97,13 +129,20 @@
     }
 
     /// <summary>
-    /// Wraps into [0, 360). For example, -30 becomes 330 and 725 becomes 5.
+    /// Wraps into [0, 360). For example, -30 becomes 330 and 725 becomes 5. Tiny negative
+    /// inputs such as -1e-15 become 0 rather than 360, and very large inputs stay in range.
+    /// Non-finite inputs give NaN.
     /// </summary>
     private double Rev (double value)
     {
-        double rvalue = value - Math.Floor(value / 360.0) * 360.0;
+        // % on doubles is exact, so the remainder lies in (-360, 360) for any finite value,
+        // unlike value - Floor(value / 360) * 360, which loses precision for large values.
+        double rvalue = value % 360.0;
         if (rvalue < 0)
-            rvalue += 360;
+            rvalue += 360.0;
+        // Adding 360 to a remainder smaller than half an ulp of 360 rounds up to exactly 360.
+        if (rvalue >= 360.0)
+            rvalue = 0.0;
         return rvalue;
     }
 }
